Popups behave badly when two are open at once, which can happen because any part of the game may start one on its own. Closing either clears the back-button block while the other is still on screen, and one back press can dismiss both. A single popup can also run two callbacks if two inputs reach it in the same frame.

Only the newest popup should be shown and take input, with the earlier one returning when it closes. The back button should stay blocked until the last popup is gone, and each popup should give one answer at most.

The popup treats itself as the only one of its kind. CreatePopup sets BackButtonHelper.Blocked to true once Initialize has run, and OnDestroy sets it to false without condition. That is correct for one popup, but the flag is shared by every instance, so the first to go away speaks for all of them.

Two at once is a realistic case. CreatePopup is a static coroutine, and several unrelated parts of the game start it: account warnings, the rating request, the workshop hint and the news. The ones started on the shared network object do not wait for each other, and nothing in CreatePopup checks whether a popup is already open. The load and the 0.2 s pause also mean that two requests made close together can both pass before either popup appears.

Take popup A, a YesNo, and popup B, an OK, opened after it. Under the present lines, pressing OK on B destroys B, and its OnDestroy puts Blocked at false while A is still waiting for an answer. Whatever relies on that block elsewhere probably starts reacting to the back key underneath A. With the new lines, B's departure finds A still open, so Blocked stays true, and it turns false only when A goes too.

The back key has the same cause. Every live popup polls IsBackDown(true) in its own Update, and that call probably reports the press to each caller in the frame. With A and B open, one press destroys both and runs both close actions, so the player answers a question that was perhaps never readable. The wanted result is that B closes and A comes back, ready for a second press.

The third weakness is within a single popup. Destroy only takes effect at the end of the frame, as the comment in ClickYesOK says, so the object goes on receiving input for the rest of that frame. If Yes is pressed and the back key is seen in the same frame, the present code runs m_buttonYesClicked and then m_closeDefaultAction, which is two contradictory answers. I want the first to win and the second to do nothing.

For overlapping popups I keep a static list of the open ones in order of appearance, the last being the front. When a popup comes to the front it deactivates the one it covers, and when the front popup is destroyed it reactivates the one below. Deactivation does several jobs at once: the covered popup is not drawn, its buttons cannot be pressed, and Unity does not call its Update, so the back key needs no extra test of who is in front.

The obvious alternative is a queue, where CreatePopup waits until the current popup closes. I decide against it because it changes when the coroutine finishes. The news code yields on CreatePopup directly, and a caller like that would be held up for as long as an unrelated popup stays open. With a stack, CreatePopup still finishes at the same point as today and its popup is shown straight away. A plain counter for the block would be smaller, but it would leave two popups drawn together and both listening for back.

The moment of removal matters. I take a popup off the list in OnDestroy and not when the button is pressed. If B revealed A at the moment of the press, A could run its Update later in the same frame, see the same back press and close as well. Since OnDestroy comes at the end of the frame, A wakes up only after that frame's updates are over. OnDestroy also covers a popup that something else destroys, without any button.

A popup does not always leave from the front. If C opens in the frame in which B is closing, C covers B, and B's OnDestroy then runs while C is in front. Reactivating the next one down at that point would put A on screen together with C. So OnDestroy first notes whether this popup is the front one and reveals another only in that case. The block is worked out from whether any popup remains, whichever position the departing one held.

For the single answer, the three buttons and the back key now go through one private method, Close, which takes the callback to run. It returns at once if the popup is already closing; otherwise it marks it, calls Destroy and then runs the callback if there is one. Destroy still precedes the callback, so a callback sees the same state as before. ClickYesOK, ClickNo and ClickLater keep their names and signatures, since the prefab's buttons probably refer to them by name.

For a lone popup nothing changes for callers. It covers nothing, the block goes on after Initialize, and its OnDestroy finds the list empty and sets Blocked to false. The signature of CreatePopup stays as it is, so a warning that passes null for its No callback still just closes. The comment at the top describes the old rule for the block and has to be brought into line.

Tests should open A and then B and check that A's object is inactive and B's is active. Closing B should leave Blocked true and A active again, and closing A should make it false. A back press with both open should run only B's close action. Another case should call ClickYesOK and ClickNo on one popup within a frame and expect only the Yes callback. The case of C opening while B closes deserves its own test, because a simpler OnDestroy would pass all the others and fail there.

@@ -1,10 +1,12 @@
 /*
  * Creates a modal popup from the "GenericPopup" resource prefab. CreatePopup is a coroutine the
  * caller must start. It loads the prefab asynchronously, waits 0.2 s, instantiates it so it
- * survives scene loads, appends any label parameters, configures the buttons and then blocks the
- * back button. Each button destroys the popup and then runs its own callback, if one was given.
- * The back key runs the close action, which falls back to the No callback. OnDestroy clears the
- * back-button block.
+ * survives scene loads, appends any label parameters, configures the buttons and then brings the
+ * popup to the front, which blocks the back button. Each button destroys the popup and then runs
+ * its own callback, if one was given. The back key runs the close action, which falls back to the
+ * No callback. A popup gives one answer at most.
+ * Open popups are stacked: only the newest is active, and the one below it returns when it is
+ * destroyed. The back-button block is cleared when the last popup is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     System.Action           m_buttonNoClicked;
     System.Action           m_buttonLaterClicked;
     System.Action           m_closeDefaultAction;
+    bool                    m_isClosing;
+
+    // Open popups in order of appearance. Only the last one is active.
+    static readonly List<GenericPopup> s_openPopups = new List<GenericPopup>();
+
+    static GenericPopup     FrontPopup
+    {
+        get { return s_openPopups.Count > 0 ? s_openPopups[s_openPopups.Count - 1] : null; }
+    }
 
     public static IEnumerator CreatePopup(string title, string content, PopupType popupType, System.Action buttonYesClicked = null, System.Action buttonNoClicked = null, System.Action buttonLaterAction = null, float modalAlpha = 0.5f, string[] parameters = null, System.Action closeDefaultAction = null)
     {
@@ -47,14 +58,33 @@
         if (parameters != null)
             popup.LabelParameters.Parameters.AddRange(parameters);
         popup.Initialize(title, content, popupType, buttonYesClicked, buttonNoClicked, buttonLaterAction, modalAlpha, closeDefaultAction);
-        // The block is set only after Initialize, and OnDestroy clears it whenever this popup goes
-        // away.
+        // The popup joins the stack, and the block is set, only after Initialize.
+        popup.BringToFront();
+    }
+
+    void                    BringToFront()
+    {
+        GenericPopup        covered = FrontPopup;
+
+        // An inactive popup is not drawn, takes no clicks and does not poll the back key.
+        if (covered != null)
+            covered.gameObject.SetActive(false);
+        s_openPopups.Add(this);
         BackButtonHelper.Blocked = true;
     }
 
     void OnDestroy()
     {
-        BackButtonHelper.Blocked = false;
+        bool                wasFront = FrontPopup == this;
+
+        s_openPopups.Remove(this);
+
+        GenericPopup        remaining = FrontPopup;
+
+        // A popup that leaves from below the front must not reveal another one.
+        if (wasFront && remaining != null)
+            remaining.gameObject.SetActive(true);
+        BackButtonHelper.Blocked = remaining != null;
     }
 
     public void             Initialize(string title, string content, PopupType popupType, System.Action buttonYesClicked, System.Action buttonNoClicked, System.Action buttonLaterClicked, float modalAlpha, System.Action closeDefaultAction = null)
@@ -79,37 +109,37 @@
 
     public void             ClickYesOK()
     {
-        // Unity's Destroy takes effect at the end of the frame, so the callback still runs while
-        // the popup exists.
-        Destroy(gameObject);
-        if (m_buttonYesClicked != null)
-            m_buttonYesClicked();
+        Close(m_buttonYesClicked);
     }
 
     public void             ClickNo()
     {
-        Destroy(gameObject);
-        if (m_buttonNoClicked != null)
-            m_buttonNoClicked();
+        Close(m_buttonNoClicked);
     }
 
     public void             ClickLater()
     {
-        Destroy(gameObject);
-        if (m_buttonLaterClicked != null)
-            m_buttonLaterClicked();
+        Close(m_buttonLaterClicked);
     }
 
     void                    Update()
     {
         if (BackButtonHelper.IsBackDown(true))
         {
-            // Back closes the popup the same way the buttons do, and the return ends this frame's
-            // work.
-            Destroy(gameObject);
-            if (m_closeDefaultAction != null)
-                m_closeDefaultAction();
-            return;
+            // Back closes the popup the same way the buttons do.
+            Close(m_closeDefaultAction);
         }
     }
+
+    void                    Close(System.Action callback)
+    {
+        // Unity's Destroy takes effect at the end of the frame, so the callback still runs while
+        // the popup exists, and a second input in that frame has to be ignored here.
+        if (m_isClosing)
+            return;
+        m_isClosing = true;
+        Destroy(gameObject);
+        if (callback != null)
+            callback();
+    }
 }
